Several helper scripts are steered by option flags or per-case fields, but the tests only try them in one setting. The colour theme sets four style colours and only ever checks style 3. The language label's Traditional Chinese text is never shown. Collider disabling is only tried with both colliders flagged, and the Play Games button never shows achievements on their own. Fixed transforms are never tried with position under the "super" option. Add cases that try each of these options separately, so that a flag doing another flag's work, or a branch never run, gets caught.

These tests build each helper by hand, switch on some options, let time pass with Run, and then assert on colours, labels, colliders and recorded calls. Looking at which options are set and which are actually exercised, a pattern shows up. Many helpers are only ever run with every flag on, or with fields filled in that no assertion reaches. A script can then ignore a flag, or apply one flag's effect under another, and still pass.

The clearest case is ColourThemeFollowsStyleInRange. It fills style_2, style_4, style_3 and style_13, but it only moves GameControl.colorStyle to 3 and then to 14. With style 3 both renderers turn (1, 0, 0). With style 14 they stay red, because 14 is outside 1 to 13. Nothing runs style 13, which is the top of that range, and nothing runs anything below it. So an off-by-one check that treated 13 as out of range would pass today, since the object would just stay red, and the test would never notice. Styles 2 and 4 share a colour and are never selected at all. The same test also sets isUISprite and isSpriteRenderer together, so a ChangeStyle that painted both renderers whenever either flag was on would look correct.

I want one helper that builds this styled object, because two tests will need it. It puts a UISprite, a SpriteRenderer and a ChangeStyle on a new object, sets the four style colours, sets the two target flags from its arguments, and runs 0.05 s, as the existing test already does before changing the style. The three colours become static readonly fields named Red, Green and Blue. The existing test then uses them in place of its local red. Its two original checks, style 3 and style 14, stay exactly as they are, with the same run lengths of 0.25 s and 0.3 s. After them I walk on to 13, which must give Blue on both renderers, and then to 0, which is below the range and must leave both Blue. Next comes 2, which gives Green. Then 3 returns to Red, and finally 4 must give Green again. The red step in between matters. Without it, going from 2 to 4 would prove nothing, because both are green.

The flags get their own fact. It builds one object with only isUISprite and another with only isSpriteRenderer. Each object carries both renderers, so the renderer without a flag has a colour it should keep. I record those starting colours after the helper's start-up run and assert that they are not Red, so the later equality checks are not empty. Then style 3 must turn only the flagged renderer red and leave the other at its starting colour. Style 13 must do the same with blue. I compare against the recorded colour and not a guessed default, because I do not want the test to depend on what a fresh UISprite or SpriteRenderer colour is.

AutoDisableTri has the same weakness inside TimedHelpers. It gets box2D and circle2D both true, and the check at 1.1 s only asks that both colliders are disabled. I move its construction into a small Tri helper that takes the name and the two flags and sets setTime to 1. TimedHelpers then gets its box and circle back through GetComponent, so its long chain of checks at 0.9 s and 1.1 s keeps working unchanged. A new fact builds one box-only and one circle-only object and checks that all four colliders are still enabled at 0.9 s. At 1.1 s each flagged collider must be off and the other one still on. I use the same 0.9 s and 1.1 s split that TimedHelpers uses, so the two tests agree on when the helper acts. A third object with both flags off is then run for 1.5 s, well past its time, and must leave both colliders enabled.

The Play Games test covers the leaderboard-and-achievements pair, then leaderboard alone while signed out, which signs in but shows no screen. An achievements-only button while signed in is never clicked. At the end of the test the player is signed in again. So I clear isLeaderboardMenuUI, set isAchievementsUI, click, and expect screensShown to be leaderboards, achievements, achievements. I leave out a case with neither flag set, because nothing in the test suggests what the button should do then, and I do not want to pin down behaviour nobody has decided on.

That test also says that an achievement created before sign-in is never reported. It never checks one created after a sign-out. Right after the sign-out click I create an UnlockAchievements with id "out" and run 0.05 s. At the very end, after the later sign-in and the achievements-only click, achievements.Keys must still be just "on". This catches an achievement that queues its report and flushes it on the next sign-in. I also split the existing comment over that block, so that its sentence about the leaderboard flag still sits above the lines it describes.

LanguageButtonAndLabel sets zh_TW to "TW" and never selects it. I add a zh_TW step after the en_US one. It checks that CurrentLanguage becomes "zh_TW" and that the label reads "TW" with no newline, which also covers a text with no @ in it. Then I create a second AutoLanguageLabel after the language is already stored, fill all three fields, and run 0.05 s. Its zh_TW text "新@標籤" must come out as "新\n標籤". This checks that a label picks up the stored language when it starts, not only when the button is pressed. It follows the same pattern as the first label, which was also filled in after creation and then run.

FixedTransform is tried with usePositionFixed alone, which is set once and stays at zero after being cleared, and with useSuperFixed and useScaleFixed, which is restored after being cleared. Position under useSuperFixed and scale without it are never tried. A new fact builds three objects. The first has position and super, with positionX 1. The second has scale only, with scaleX 2. The third has all three flags. After 0.1 s the first sits at (1, 0, 0) with scale one, the second has scale (2, 1, 1) and position zero, and the third has both. Then I clear every one of those values and run 0.05 s. The first and third must be restored, and the second's scale must stay at zero, just as f1's position does in the existing placement test.

I considered putting these cases into the long existing tests, especially PlacementAndUiHelpers. It already holds many objects whose effects overlap in time, and adding more would make a failure harder to read. Separate facts, each named after the flag behaviour it pins down, keep the cause of a failure plain. The two small helpers stop the new facts from copying setup code.

No check is removed or loosened. The colour test keeps its style 3 and style 14 assertions, and TimedHelpers keeps its collider assertions. The only things that move are object construction and one comment. The header comment gets a sentence saying that flag-driven scripts are also run with each flag on its own, so that it still matches what the tests do.

One risk is that GameControl.colorStyle is static and the new colour facts leave it at 13 or 4. The existing test already leaves it at 14. So cleanup between tests probably happens in World, or the next test sets its own style first, and I add no resets that the existing test does not make either.

@@ -4,7 +4,8 @@
  * scripts. Each test builds its objects by hand, mostly through Ui and the local Go and Gps
  * helpers. It then uses Run to let time pass and asserts on player prefs, Scenes.current, labels
  * and the records kept by Host, PlayGamesPlatform and the Android wrappers. Several checks sit on
- * both sides of a time window to pin down when a delayed effect happens.
+ * both sides of a time window to pin down when a delayed effect happens. Scripts driven by option
+ * flags are also run with each flag on its own, so that one flag doing another's work shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,15 +185,27 @@
 		Run(0.05f);
 		Assert.Equal(new[] { "on" }, PlayGamesPlatform.achievements.Keys);
 		Assert.Equal(100, PlayGamesPlatform.achievements["on"]);
-		// Tapping again signs out. With only the leaderboard flag left, the G button then signs in
-		// again but shows no new screen.
+		// Tapping again signs out. An achievement created while signed out is not reported, now or
+		// after the next sign-in.
 		Click(ll.gameObject);
 		Run(0.05f);
 		Assert.Equal("Login", label.text);
+		new GameObject("A3").AddComponent<UnlockAchievements>().id = "out";
+		Run(0.05f);
+		// With only the leaderboard flag left, the G button then signs in again but shows no new
+		// screen.
 		g.isAchievementsUI = false;
 		Click(g.gameObject);
 		Assert.True(GPSManager.Instance.Authenticated);
 		Assert.Equal(2, PlayGamesPlatform.screensShown.Count);
+		// With only the achievements flag, a click while signed in shows the achievements screen
+		// alone.
+		g.isLeaderboardMenuUI = false;
+		g.isAchievementsUI = true;
+		Click(g.gameObject);
+		Assert.Equal(new[] { "leaderboards", "achievements", "achievements" }, PlayGamesPlatform.screensShown);
+		Run(0.05f);
+		Assert.Equal(new[] { "on" }, PlayGamesPlatform.achievements.Keys);
 	}
 
 	[Fact]
@@ -215,6 +228,19 @@
 		Click(b.gameObject);
 		Run(0.05f);
 		Assert.Equal("Hi\nthere", l.GetComponent<UILabel>().text);
+		// Traditional Chinese shows its own text, and a text without @ is shown unchanged.
+		b.languageName = "zh_TW";
+		Click(b.gameObject);
+		Run(0.05f);
+		Assert.Equal("zh_TW", PlayerPrefs.GetString("CurrentLanguage"));
+		Assert.Equal("TW", l.GetComponent<UILabel>().text);
+		// A label created after the choice is stored picks it up when it starts.
+		AutoLanguageLabel l2 = Ui<AutoLanguageLabel>("L2", false);
+		l2.en_US = "New@label";
+		l2.zh_TW = "新@標籤";
+		l2.zh_CN = "新@标签";
+		Run(0.05f);
+		Assert.Equal("新\n標籤", l2.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -320,29 +346,93 @@
 		Assert.Equal(2005, Pref("CurrentDiamond"));
 	}
 
+	static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
+
+	/// <summary>
+	/// Puts a UISprite, a SpriteRenderer and a ChangeStyle on a new object, with styles 2 and 4
+	/// green, 3 red and 13 blue, and only the renderers whose flags are given as targets, then lets
+	/// it start for 0.05 s.
+	/// </summary>
+	static ChangeStyle Styled(string n, bool ui, bool sr)
+	{
+		GameObject go = Go(n);
+		go.AddComponent<UISprite>();
+		go.AddComponent<SpriteRenderer>();
+		ChangeStyle cs = go.AddComponent<ChangeStyle>();
+		cs.isUISprite = ui;
+		cs.isSpriteRenderer = sr;
+		cs.style_2 = cs.style_4 = Green;
+		cs.style_3 = Red;
+		cs.style_13 = Blue;
+		Run(0.05f);
+		return cs;
+	}
+
 	[Fact]
 	public void ColourThemeFollowsStyleInRange()
 	{
-		GameObject go = Go("S");
-		UISprite ui = go.AddComponent<UISprite>();
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-		ChangeStyle cs = go.AddComponent<ChangeStyle>();
-		cs.isUISprite = cs.isSpriteRenderer = true;
-		Color red = new Color(1, 0, 0);
-		cs.style_2 = cs.style_4 = new Color(0, 1, 0);
-		cs.style_3 = red;
-		cs.style_13 = new Color(0, 0, 1);
-		Run(0.05f);
+		ChangeStyle cs = Styled("S", true, true);
+		UISprite ui = cs.GetComponent<UISprite>();
+		SpriteRenderer sr = cs.GetComponent<SpriteRenderer>();
 		// Style 3 copies style_3 into both the UI sprite and the sprite renderer within 0.25 s.
 		GameControl.colorStyle = 3;
 		Run(0.25f);
-		Assert.Equal(red, ui.color);
-		Assert.Equal(red, sr.color);
+		Assert.Equal(Red, ui.color);
+		Assert.Equal(Red, sr.color);
 		// Style 14 is outside 1 to 13, and both colours stay red.
 		GameControl.colorStyle = 14;
 		Run(0.3f);
-		Assert.Equal(red, ui.color);
-		Assert.Equal(red, sr.color);
+		Assert.Equal(Red, ui.color);
+		Assert.Equal(Red, sr.color);
+		// Style 13 is the top of the range and switches both to style_13.
+		GameControl.colorStyle = 13;
+		Run(0.25f);
+		Assert.Equal(Blue, ui.color);
+		Assert.Equal(Blue, sr.color);
+		// Style 0 lies below the range, and both colours stay blue.
+		GameControl.colorStyle = 0;
+		Run(0.3f);
+		Assert.Equal(Blue, ui.color);
+		Assert.Equal(Blue, sr.color);
+		// Styles 2 and 4 each read their own field; the red step between them shows that style 4
+		// is applied and not just left over from style 2.
+		GameControl.colorStyle = 2;
+		Run(0.25f);
+		Assert.Equal(Green, ui.color);
+		Assert.Equal(Green, sr.color);
+		GameControl.colorStyle = 3;
+		Run(0.25f);
+		Assert.Equal(Red, ui.color);
+		GameControl.colorStyle = 4;
+		Run(0.25f);
+		Assert.Equal(Green, ui.color);
+		Assert.Equal(Green, sr.color);
+	}
+
+	[Fact]
+	public void ColourThemeTouchesOnlyFlaggedRenderers()
+	{
+		ChangeStyle uiOnly = Styled("UIOnly", true, false);
+		ChangeStyle srOnly = Styled("SROnly", false, true);
+		// Each object carries both renderers, so the one without a flag must keep its starting
+		// colour, which is not red.
+		Color srStart = uiOnly.GetComponent<SpriteRenderer>().color;
+		Color uiStart = srOnly.GetComponent<UISprite>().color;
+		Assert.NotEqual(Red, srStart);
+		Assert.NotEqual(Red, uiStart);
+		GameControl.colorStyle = 3;
+		Run(0.25f);
+		Assert.Equal(Red, uiOnly.GetComponent<UISprite>().color);
+		Assert.Equal(srStart, uiOnly.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Red, srOnly.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(uiStart, srOnly.GetComponent<UISprite>().color);
+		// A second style change still leaves the unflagged renderers alone.
+		GameControl.colorStyle = 13;
+		Run(0.25f);
+		Assert.Equal(Blue, uiOnly.GetComponent<UISprite>().color);
+		Assert.Equal(srStart, uiOnly.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Blue, srOnly.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(uiStart, srOnly.GetComponent<UISprite>().color);
 	}
 
 	[Fact]
@@ -352,12 +442,9 @@
 		a.setTime = 1;
 		GameObject hidden = a.something = Go("Hidden", null, false);
 		Go("Temp").AddComponent<AutoDestroyObj>().setTime = 1;
-		GameObject tri = Go("Tri");
-		BoxCollider2D box = tri.AddComponent<BoxCollider2D>();
-		CircleCollider2D circle = tri.AddComponent<CircleCollider2D>();
-		AutoDisableTri d = tri.AddComponent<AutoDisableTri>();
-		d.setTime = 1;
-		d.box2D = d.circle2D = true;
+		AutoDisableTri d = Tri("Tri", true, true);
+		BoxCollider2D box = d.GetComponent<BoxCollider2D>();
+		CircleCollider2D circle = d.GetComponent<CircleCollider2D>();
 		GameObject shake = Go("Shake");
 		DOTweenShakeScale sh = shake.AddComponent<DOTweenShakeScale>();
 		sh.setTimeSec = 0.3f;
@@ -401,6 +488,44 @@
 		Run(0.2f);
 		Assert.False(target);
 		Assert.InRange(ps.simulated, 0.6f, 0.7f);
+	}
+
+	/// <summary>
+	/// Builds an object with both 2D colliders and an AutoDisableTri set for 1 s that targets only
+	/// the colliders whose flags are given.
+	/// </summary>
+	static AutoDisableTri Tri(string n, bool box, bool circle)
+	{
+		GameObject tri = Go(n);
+		tri.AddComponent<BoxCollider2D>();
+		tri.AddComponent<CircleCollider2D>();
+		AutoDisableTri d = tri.AddComponent<AutoDisableTri>();
+		d.setTime = 1;
+		d.box2D = box;
+		d.circle2D = circle;
+		return d;
+	}
+
+	[Fact]
+	public void AutoDisableTriDisablesOnlyFlaggedColliders()
+	{
+		AutoDisableTri boxOnly = Tri("BoxOnly", true, false);
+		AutoDisableTri circleOnly = Tri("CircleOnly", false, true);
+		// Nothing is disabled at 0.9 s.
+		Run(0.9f);
+		Assert.True(boxOnly.GetComponent<BoxCollider2D>().enabled && boxOnly.GetComponent<CircleCollider2D>().enabled);
+		Assert.True(circleOnly.GetComponent<BoxCollider2D>().enabled && circleOnly.GetComponent<CircleCollider2D>().enabled);
+		// By 1.1 s each helper has disabled its flagged collider and left the other one on.
+		Run(0.2f);
+		Assert.False(boxOnly.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(boxOnly.GetComponent<CircleCollider2D>().enabled);
+		Assert.True(circleOnly.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(circleOnly.GetComponent<CircleCollider2D>().enabled);
+		// With both flags off, both colliders stay on well past the set time.
+		AutoDisableTri none = Tri("None", false, false);
+		Run(1.5f);
+		Assert.True(none.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(none.GetComponent<CircleCollider2D>().enabled);
 	}
 
 	[Fact]
@@ -464,4 +589,37 @@
 		Assert.Equal(new Vector3(2, 1, 1), f2.transform.localScale);
 		Assert.Null(Find("Cleaner"));
 	}
+
+	[Fact]
+	public void FixedTransformKeepsEachOptionApart()
+	{
+		// Position with useSuperFixed is set at start and restored after every change.
+		FixedTransform pos = Go("FP").AddComponent<FixedTransform>();
+		pos.usePositionFixed = pos.useSuperFixed = true;
+		pos.positionX = 1;
+		// Scale without useSuperFixed is set once at start and then left alone.
+		FixedTransform scale = Go("FS").AddComponent<FixedTransform>();
+		scale.useScaleFixed = true;
+		scale.scaleX = 2;
+		// With all three flags, both position and scale are set and restored.
+		FixedTransform both = Go("FB").AddComponent<FixedTransform>();
+		both.usePositionFixed = both.useScaleFixed = both.useSuperFixed = true;
+		both.positionX = 1;
+		both.scaleX = 2;
+		Run(0.1f);
+		// Each flag touches only its own part of the transform.
+		Assert.Equal(new Vector3(1, 0, 0), pos.transform.localPosition);
+		Assert.Equal(Vector3.one, pos.transform.localScale);
+		Assert.Equal(new Vector3(2, 1, 1), scale.transform.localScale);
+		Assert.Equal(Vector3.zero, scale.transform.localPosition);
+		Assert.Equal(new Vector3(1, 0, 0), both.transform.localPosition);
+		Assert.Equal(new Vector3(2, 1, 1), both.transform.localScale);
+		pos.transform.localPosition = scale.transform.localScale = Vector3.zero;
+		both.transform.localPosition = both.transform.localScale = Vector3.zero;
+		Run(0.05f);
+		Assert.Equal(new Vector3(1, 0, 0), pos.transform.localPosition);
+		Assert.Equal(Vector3.zero, scale.transform.localScale);
+		Assert.Equal(new Vector3(1, 0, 0), both.transform.localPosition);
+		Assert.Equal(new Vector3(2, 1, 1), both.transform.localScale);
+	}
 }
